C1Sizer has no way to let one child temporarily take over the whole layout area and then go back to its cells. An application that enlarges a child itself has the new bounds recorded as the child's cells, so its original place is lost. Callers should be able to maximize one child, ask which one is maximized, restore it, and be notified of changes. Siblings keep their cells, cell lookups still report the real occupant, and resizing keeps the child filling the area. Leaving Grid mode or removing the child ends the maximized state.

The sizer treats a child's current bounds as the statement of which cells it covers. AddControlDescriptors clears _snapControls and creates a new ControlCellRange from each child, and SnapToGrid then moves every recorded child to the rectangle of its bands. That works for normal placement, but it leaves no room for a temporary size. Nothing separates "this child covers these cells" from "this child is this big right now".

The need is a common one for a pane layout: let one pane fill the area for a while, then put it back. An application that tries this by assigning Bounds works against the control. Once the descriptors are rebuilt, the enlarged child is probably recorded as spanning the whole grid, because its bounds now cover every band. The application would have to remember the original cells, the sibling order and every later resize by itself.

Take columns of 100, 50 and 80 pixels, two rows of 60, a splitter width of 4, a padding of 4 and no border, which gives a client area of 246 by 132. A child in column 1 and row 0 has the bounds (108, 4, 50, 60). If the application sets them to (4, 4, 238, 124), the present rebuild only has that large rectangle to work from. The fact that the child belongs to column 1 is gone.

I therefore keep the maximized state in the sizer, as three fields: the child, the cells it came from and its index in Controls. With the same example, MaximizeControl stores the cells as column 1, row 0 with a span of 1 by 1, and the child gets (4, 4, 238, 124). RestoreControl takes the stored cells through GetCellBounds and returns (108, 4, 50, 60).

Storing the old Bounds would be simpler, but it would be wrong as soon as the sizer is resized while a child is maximized, because the bands then have other positions. Keeping the old ControlCellRange object is tempting too, but it refers to bands, and those may no longer belong to the grid after its definition changes. Plain indices survive both cases. GetRestoredBounds limits them to the rows and columns that exist at the time of the restore.

To find the cells I prefer the entry already recorded in _snapControls, since a child that cannot take its full cell size may have bounds that say less than its entry does. While layout is suspended the recorded entries may be out of date, so in that case I build a fresh range from the child, exactly as the rebuild does. The band positions become indices through GetCellAtPoint. In the example, position 108 gives column 1. A band of size zero combined with a splitter width of 0 shares its position with the next band and resolves to that one, which I accept.

SnapToGrid is the right place to size the maximized child, because every relayout ends there. The loop skips that child's entry, and after the loop the child receives the content rectangle. It has to be handled outside the loop, since the rebuilt list has no entry for it. The save and restore of the combo box selection now sits in the loop body, and the maximized child needs the same care, so I move it unchanged into PlaceControl and use it for both.

The early return in SnapToGrid for a grid with at most one row and one column needs attention as well. Such a grid does not snap its children, so a restore would force a freely placed child into the single cell. MaximizeControl therefore returns false there, and also when the mode is not Grid. If the grid shrinks to that size while a child is already maximized, the early return still sizes that child to the content area, so it keeps following the sizer.

The content area is the client rectangle less the border thickness and the padding. The grid deflates its own rectangle by the same two values, so a maximized child covers exactly the area of the bands together with the splitters between them. I limit the width and height to zero so that a very small sizer does not produce a negative size.

Covering the siblings requires the child to be at the front, so it moves to index 0 and returns to its stored index on restore. If siblings were removed in the meantime, the index is limited to the last position: a child stored at index 3 goes to index 2 when only three children remain. I do not hide the siblings. Changing their Visible property would raise events in application code, and it would mix up siblings that the application had hidden itself.

GetControlAtCell needs a matching change. It returns the first child whose bounds contain the centre of the cell, and a maximized child at index 0 contains every centre. In the example, a query for row 1 and column 2 tests the point (202, 98), which lies inside (4, 4, 238, 124), so the maximized child would be returned for a cell it does not own. Testing that child by its restored bounds keeps the answer tied to the cells. With no maximized child, the test is the same as today.

Two events end the state without an explicit call. The AutoSizeMode setter restores before it stores the new value, because outside Grid mode no relayout would maintain the child or bring it back. OnControlRemoved gives the removed child its cell-sized bounds and then clears the field. Those bounds are set directly rather than through PlaceControl, because the removed child may be in the middle of disposal and reading a combo box selection then is unsafe.

Notification uses a plain EventHandler, raised once per change. Maximizing a second child while another is maximized restores the first one silently and raises the event once, when MaximizedControl already returns the new child. Maximizing the same child again returns true and raises nothing. A null argument or a control with another parent is a programming mistake, so both throw.

A test should pin down the numbers above: the content rectangle after maximizing, the cell rectangle after restoring, and the new cell rectangle when the sizer is resized in between. It should also check that siblings keep their bounds, that the child index returns, that GetControlAtCell gives the same answers before and during the maximized state, and that removal and a mode change both leave MaximizedControl null with one event each. A combo box child should keep its selection through the move into PlaceControl.

@@ -6,6 +6,9 @@
  * rebuilds the list of ControlCellRange entries, one per child. That rebuild is skipped while
  * layout is suspended or AutoSizeMode is not Grid. Mouse input is forwarded to the Grid for
  * splitter dragging, and background, border and image drawing is delegated to a Style object.
+ * One child at a time can be maximized. It then fills the whole content area in front of its
+ * siblings, is left out of the descriptor list, and its cells are kept as band indices until it
+ * is restored.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,9 @@
 		/// Fired when the user finishes resizing a band (row or column) by dragging a splitter bar.
 		[C1Description("Sizer.SplitterMoved", "Fired when the user finishes resizing a band (row or column) by dragging a splitter bar.")]
 		public event C1SizerEventHandler SplitterMoved;
+		/// Fired when a child control is maximized or when the maximized control is restored.
+		[C1Description("Sizer.MaximizedControlChanged", "Fired when a child control is maximized or when the maximized control is restored.")]
+		public event EventHandler MaximizedControlChanged;
 
 		/// <summary>
 		/// Holds this instance typed as ILayoutHost, so code here can call the explicitly
@@ -151,9 +157,12 @@
 			{ 
 				if ( _layoutMode != value )
 				{
+					// A child can be maximized only in Grid mode, so it goes back to its cells
+					// while the grid still controls the layout.
+					RestoreControl();
 					_layoutMode = value;
 					// Switching into Grid mode records every child's current cell range and then
-					// snaps it; switching to another mode leaves all children where they are.
+					// snaps it; switching to another mode leaves all other children where they are.
 					if ( _layoutMode == AutoSizeEnum.Grid )
 					{
 						_parent.AddControlDescriptors();
@@ -208,6 +217,149 @@
 			DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public Border Border { get; }
 
+		#region Maximizing a control
+
+		/// Gets the child control that currently fills the whole layout area, or null if there is none.
+		[Browsable( false ),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		C1Description("Sizer.MaximizedControl", "Gets the child control that currently fills the whole layout area.")]
+		public Control MaximizedControl
+		{
+			get { return _maximizedControl; }
+		}
+
+		/// <summary>
+		/// Makes a child control fill the whole layout area, in front of its siblings, until
+		/// <see cref="RestoreControl"/> is called. A control that is already maximized is restored
+		/// first. The siblings keep their cells and their visibility.
+		/// </summary>
+		/// <param name="ctl">Child control to be maximized.</param>
+		/// <returns>
+		/// True if the control is maximized; false if AutoSizeMode is not Grid or the grid has at
+		/// most one row and one column.
+		/// </returns>
+		public bool MaximizeControl( Control ctl )
+		{
+			if ( ctl == null )
+				throw new ArgumentNullException( "ctl" );
+			if ( ctl.Parent != this )
+				throw new ArgumentException( "The control is not a child of this sizer.", "ctl" );
+
+			if ( ctl == _maximizedControl )
+				return true;
+			if ( AutoSizeMode != AutoSizeEnum.Grid )
+				return false;
+			// Children are not snapped in such a grid, so there are no cells to return to.
+			if ( Rows.Count <= 1 && Columns.Count <= 1 )
+				return false;
+
+			RestoreCore();
+
+			// The cells and the index are read before the control is moved or reordered.
+			_maximizedCells = GetControlCells( ctl );
+			_maximizedIndex = Controls.GetChildIndex( ctl );
+			_maximizedControl = ctl;
+			Controls.SetChildIndex( ctl, 0 );
+			SnapToGrid();
+
+			OnMaximizedControlChanged( EventArgs.Empty );
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the maximized control to its cells and to its place among its siblings. Does
+		/// nothing if no control is maximized.
+		/// </summary>
+		public void RestoreControl()
+		{
+			if ( _maximizedControl == null )
+				return;
+
+			RestoreCore();
+			OnMaximizedControlChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Restores the maximized control, if any, without raising MaximizedControlChanged.
+		/// </summary>
+		private void RestoreCore()
+		{
+			if ( _maximizedControl == null )
+				return;
+
+			Control ctl = _maximizedControl;
+			Rectangle rc = GetRestoredBounds();
+			// Cleared before the move, so the relayout fired by the new bounds already treats the
+			// control as an ordinary child.
+			_maximizedControl = null;
+			PlaceControl( ctl, rc );
+			// Siblings may have been removed in the meantime.
+			Controls.SetChildIndex( ctl, Math.Min( _maximizedIndex, Controls.Count - 1 ) );
+			// A control that covers the whole grid does not change its bounds here and fires no
+			// event, so its descriptor is recorded explicitly.
+			InvalidateLayout( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Returns the cells of a child: X is the first column, Y the first row, Width the number
+		/// of columns and Height the number of rows.
+		/// </summary>
+		private Rectangle GetControlCells( Control ctl )
+		{
+			ControlCellRange range = null;
+			// Recorded entries are not rebuilt while layout is suspended and can be out of date.
+			if ( !_suspended )
+			{
+				foreach ( ControlCellRange entry in _snapControls )
+				{
+					if ( entry.Control == ctl )
+					{
+						range = entry;
+						break;
+					}
+				}
+			}
+			if ( range == null )
+				range = new ControlCellRange( this.Grid, ctl );
+
+			Point first = GetCellAtPoint( range.LeftColumn.Position, range.TopRow.Position );
+			Point last = GetCellAtPoint( range.RightColumn.Position, range.BottomRow.Position );
+			return new Rectangle( first.X, first.Y, last.X - first.X + 1, last.Y - first.Y + 1 );
+		}
+
+		/// <summary>
+		/// Returns the bounds the maximized control goes back to, taken from the current bands.
+		/// </summary>
+		private Rectangle GetRestoredBounds()
+		{
+			if ( Rows.Count == 0 || Columns.Count == 0 )
+				return GetContentBounds();
+
+			// The grid may have fewer bands now than when the control was maximized.
+			int row = Math.Min( _maximizedCells.Y, Rows.Count - 1 );
+			int col = Math.Min( _maximizedCells.X, Columns.Count - 1 );
+			int rowSpan = Math.Min( _maximizedCells.Height, Rows.Count - row );
+			int colSpan = Math.Min( _maximizedCells.Width, Columns.Count - col );
+			return GetCellBounds( row, col, rowSpan, colSpan );
+		}
+
+		/// <summary>
+		/// Returns the client area without the border and the padding.
+		/// </summary>
+		private Rectangle GetContentBounds()
+		{
+			Rectangle rc = ClientRectangle;
+			Padding border = Border.Thickness;
+			int width = rc.Width - border.Horizontal - Padding.Horizontal;
+			int height = rc.Height - border.Vertical - Padding.Vertical;
+			return new Rectangle(
+				rc.X + border.Left + Padding.Left,
+				rc.Y + border.Top + Padding.Top,
+				Math.Max( 0, width ),
+				Math.Max( 0, height ) );
+		}
+
+		#endregion
 		#region Public methods
 
 		/// <summary>
@@ -307,7 +459,9 @@
 			
 			foreach ( Control ctl in Controls )
 			{
-				if ( ctl.Bounds.Contains( cell ) )
+				// A maximized child covers every cell, so it is tested by the cells it returns to.
+				Rectangle bounds = ( ctl == _maximizedControl ) ? GetRestoredBounds() : ctl.Bounds;
+				if ( bounds.Contains( cell ) )
 					return ctl;
 			}
 			return null;
@@ -401,6 +555,14 @@
 			// stale descriptor is dropped on the next SnapToGrid.
 			e.Control.LocationChanged -= new EventHandler(InvalidateLayout);
 			e.Control.SizeChanged -= new EventHandler(InvalidateLayout);
+			if (e.Control == _maximizedControl)
+			{
+				// The control leaves with the size of its cells, not with the maximized size. The
+				// bounds are set directly because the control may be in the middle of disposal.
+				e.Control.Bounds = GetRestoredBounds();
+				_maximizedControl = null;
+				OnMaximizedControlChanged(EventArgs.Empty);
+			}
 			if (DesignMode)
 				Invalidate();
 			base.OnControlRemoved(e);
@@ -427,15 +589,26 @@
 			SplitterMoved?.Invoke(this, e);
 		}
 
+		/// Raises the <see cref="MaximizedControlChanged"/> event.
+		protected virtual void OnMaximizedControlChanged(EventArgs e)
+		{
+			MaximizedControlChanged?.Invoke(this, e);
+		}
+
 		/// Moves child controls so that they fit the grid.
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void SnapToGrid()
 		{
 			if (AutoSizeMode != AutoSizeEnum.Grid)
 				return;
-			// With at most one row and one column there is nothing to snap.
+			// With at most one row and one column there is nothing to snap, but a child maximized
+			// before the grid became that small still follows the content area.
 			if (Rows.Count <= 1 && Columns.Count <= 1)
+			{
+				if (_maximizedControl != null)
+					PlaceControl(_maximizedControl, GetContentBounds());
 				return;
+			}
 
 			bool wasSuspended = _suspended;
 			if (!wasSuspended)
@@ -456,6 +629,9 @@
 					_snapControls.RemoveAt(i--);
 					continue;
 				}
+				// The maximized child is placed after the loop.
+				if (ctrlDesc.Control == _maximizedControl)
+					continue;
 				int x = ctrlDesc.LeftColumn.Position;
 				int y = ctrlDesc.TopRow.Position;
 				// The target rectangle runs from the left column's position to the right edge of
@@ -463,24 +639,12 @@
 				int right = ctrlDesc.RightColumn.Position + ctrlDesc.RightColumn.Size;
 				int bottom = ctrlDesc.BottomRow.Position + ctrlDesc.BottomRow.Size;
 				Rectangle rc = new Rectangle(x, y, right - x, bottom - y);
-				int selectionStart = 0, selectionLength = 0;
-				ComboBox cb = ctrlDesc.Control as ComboBox;
-				// For DropDown-style combo boxes the text selection is saved before the resize and
-				// put back afterwards; an unfocused combo gets a zero-length selection.
-				if (cb != null && cb.DropDownStyle == ComboBoxStyle.DropDown)
-				{
-					selectionStart = cb.SelectionStart;
-					selectionLength = cb.SelectionLength;
-				}
-
-				ctrlDesc.Control.Bounds = rc;
-
-				if (cb != null && cb.DropDownStyle == ComboBoxStyle.DropDown)
-				{
-					cb.SelectionStart = selectionStart;
-					cb.SelectionLength = cb.Focused ? selectionLength : 0;
-				}
-			}
+				PlaceControl(ctrlDesc.Control, rc);
+			}
+
+			// Done outside the loop because a rebuilt list has no entry for the maximized child.
+			if (_maximizedControl != null)
+				PlaceControl(_maximizedControl, GetContentBounds());
 
 			// Layout is resumed only if this call suspended it, so an outer SuspendLayout stays in
 			// effect.
@@ -488,6 +652,30 @@
 				ResumeLayout(true);
 
 			_layoutMode = AutoSizeEnum.Grid;
+		}
+
+		/// <summary>
+		/// Sets the bounds of a child and keeps the text selection of combo boxes.
+		/// </summary>
+		private static void PlaceControl(Control ctl, Rectangle rc)
+		{
+			int selectionStart = 0, selectionLength = 0;
+			ComboBox cb = ctl as ComboBox;
+			// For DropDown-style combo boxes the text selection is saved before the resize and
+			// put back afterwards; an unfocused combo gets a zero-length selection.
+			if (cb != null && cb.DropDownStyle == ComboBoxStyle.DropDown)
+			{
+				selectionStart = cb.SelectionStart;
+				selectionLength = cb.SelectionLength;
+			}
+
+			ctl.Bounds = rc;
+
+			if (cb != null && cb.DropDownStyle == ComboBoxStyle.DropDown)
+			{
+				cb.SelectionStart = selectionStart;
+				cb.SelectionLength = cb.Focused ? selectionLength : 0;
+			}
 		}
 
 		internal void ApplyCursor( Cursor value )
@@ -593,10 +781,13 @@
 			if (_suspended)
 				return;
 
-			// The list is rebuilt from scratch, one entry per child in Controls order.
+			// The list is rebuilt from scratch, one entry per child in Controls order. The
+			// maximized child is left out, because its bounds say nothing about its cells.
 			_snapControls.Clear();
 			foreach ( Control ctl in Controls )
 			{
+				if ( ctl == _maximizedControl )
+					continue;
 				_snapControls.Add( new ControlCellRange( this.Grid, ctl ) );
 			}
 		}
@@ -637,6 +828,19 @@
 		private string _tempGridDefinition;
 		private int _splitterWidth;
 		private Style _style;
+		/// <summary>
+		/// The child that fills the content area, or null.
+		/// </summary>
+		private Control _maximizedControl;
+		/// <summary>
+		/// Cells of the maximized child: X and Y are the first column and row, Width and Height
+		/// the column and row spans. Meaningful only while _maximizedControl is set.
+		/// </summary>
+		private Rectangle _maximizedCells;
+		/// <summary>
+		/// Index in Controls that the maximized child had before it was brought to the front.
+		/// </summary>
+		private int _maximizedIndex;
 		#endregion
 		#region Public properties
 		[DefaultValue( typeof(Cursor), "Default" )]
